The reader access rule editor only works if its table is supplied exactly once and before the rule. Supplying a table again makes each later selector event get handled several times, and leaves the captions and selectors showing the rule against the old table. A table change reported by a selector doesn't refresh the reader captions either.

Table and rule should be accepted in either order and as often as needed, with the current rule always shown against the current table. Merely showing a rule must never modify it, and input made before both are present should be ignored.

The control has two inputs, a DoipTable through SetTable and an AccessRuleModel through SetAccessRule, and today it treats them very differently. SetAccessRule can be called repeatedly, because it detaches the checkbox handler, loads Checked, and attaches the handler again. SetTable has no such care. It initialises both selectors and, in the same pass, hooks their events, so the second call isn't a replacement of the table but a second layer of wiring on top of the first.

The effect is easy to count. After one SetTable call, a change in the condition selector runs fncSelectorCondition_Changed once. After two calls it runs twice, and after three calls three times. For Changed that is mostly waste, since the same value is written to Condition again. For TableChanged it multiplies work: each run calls setTables on both selectors, so two SetTable calls turn two reloads into four. The New and Edit button events are worse in principle, because whatever their handlers do on a click is then done twice.

The second gap is that SetTable never looks at a rule that is already bound. It stores the new table, rebuilds the selectors under CARDSOFT and FunctionLinkCard, and returns. Nothing calls SetTitle, UpdateData or the caption code afterwards, so those only catch up at the next SetAccessRule. The rebuild also happens with the Changed handlers live. If setParentIndex or one of the other setters raises Changed, which I would have to check in FncSelector, the value of a half-initialised selector lands in the rule.

The third gap is the order. The comment at the top of the file says that SetTable is meant to run first, because the selectors and GetText read the table it stores. With a ReaderKey of 7 the checkbox caption is built from GetText(false), so a rule handed over before any table probably fails right there. That is a requirement on the caller that the control can simply absorb, since it already stores both inputs.

I want one method that shows the bound rule, and both entry points to lead to it. LoadRule updates the texts, loads the checkbox, and then runs UpdateData and UpdateLayout in the order used today. SetAccessRule stores the rule and calls it when a table is present. SetTable rebuilds the selectors and calls it when a rule is present. Whichever input arrives last triggers the display, and replacing either one triggers it again.

The event wiring moves to the constructor. The selectors and the checkbox are created once and live as long as the control, so subscribing once matches their lifetime. The alternative suggested by the existing checkbox code is to put a matching removal in front of every subscription inside SetTable. That would work, but it means four pairs per selector setup to keep in step, and it hides that the subscriptions have nothing to do with the table. Splitting InitFunctionSelector leaves the table-dependent calls in one method and the event hooks in SubscribeFunctionSelector.

With the handlers permanently attached, something else has to tell loading apart from user input. I use a single flag, mLoading, set around the selector rebuild, around the assignment of Checked, and around the two setFncSet calls in UpdateData. Each use is wrapped in try and finally, so an exception in a selector doesn't leave the control ignoring edits for good. The three stretches follow one another and never nest, because LoadRule starts only after SetTable has cleared the flag, and so a plain bool is enough.

Covering UpdateData is a deliberate step beyond the checkbox. At present Checked is loaded quietly, yet the selectors are loaded with their handlers attached, so a selector that raises Changed from setFncSet would write its own version of Condition or Function straight back. Displaying a rule shouldn't be able to do that. The consequence to be aware of is that any normalisation the selectors perform on load no longer reaches the model until the user actually changes something.

Having either order allowed makes two intermediate states legitimate: a table without a rule, and a rule without a table. In the first, a selector change today dereferences a null mAccessRuleModel. The handlers therefore also check that both inputs are there before writing. In the second, a click on the checkbox is ignored and Checked is overwritten from Access once the table arrives, so the rule remains the source of truth. Passing a null rule while a table is present still fails as it does now, on reading ReaderKey; I don't want to turn that mistake into a silent no-op.

TableChanged needs a more careful answer than calling LoadRule. When a selector reports a change to the table, the reader's captions can be out of date, so they should be refreshed alongside the two setTables calls. The selectors themselves should not be reloaded from the rule there. The sender may be about to report a newly created choice through Changed, and pushing the old Condition or Function back at that moment would discard it. So this path updates the texts and nothing more, and only when a rule and a table are both set.

As a worked case, take a rule with ReaderKey 7 and Access true, bound to table A, followed by SetTable with table B. Under the present lines the captions keep the name read from A, the rebuilt selectors are not filled from the rule again, and every selector event is wired twice. Under the new lines the rebuild runs silently, LoadRule reads the reader's text from B, Condition and Function are set into the selectors again, both groups stay enabled, and each event is still wired once.

The other case is a rule with ReaderKey 1 set before any table. Today the all-readers caption is set and the code goes on to load selectors that have never been given a table. With the new lines the rule is only stored, and the later SetTable call shows it completely. AccessRuleListVisual already calls SetTable ahead of SetAccessRule, so it takes the ordinary path and ends up with the same captions, checkbox state and group enabling as before.

One new interaction deserves a look. A caller that swaps the table and then the rule now gets the old rule shown briefly against the new table. If the old reader has no entry in that table, GetDisplayString has to cope with an unknown address. It probably does, given that it exists to produce text for display, but that should be confirmed. Deferring the refresh until the next SetAccessRule would avoid the question at the price of the stale display this is meant to cure, so I prefer the immediate refresh.

Tests should pin down the observable promises. Calling SetTable twice and then raising one Changed must write the rule once. Setting rule then table must give the same texts, Checked value and enabled groups as table then rule. Showing a rule must leave Access, Condition and Function holding the same objects they held before, including after a table swap. Finally, a TableChanged from either selector must refresh the captions without resetting the selectors from the rule, and toggling the checkbox must still enable or disable both groups.

@@ -1,9 +1,10 @@
 /*
  * Edits one access rule for a card reader. A checkbox grants or denies access, and two function
  * selectors, both rooted under CARDSOFT / FunctionLinkCard, hold the rule's condition and
- * function. SetTable is meant to run before SetAccessRule, because the selectors and GetText read
- * the table it stores. SetAccessRule then binds the AccessRuleModel, sets the texts and pushes the
- * model's values into the controls. After that, user edits flow straight back: selector changes
+ * function. SetTable and SetAccessRule may run in either order and more than once. The selectors
+ * and GetText read the table, so the AccessRuleModel is shown once both are set, and again when
+ * either is replaced. Showing it sets the texts and pushes the model's values into the controls,
+ * without writing to the model. After that, user edits flow straight back: selector changes
  * overwrite Condition or Function, and the checkbox overwrites Access, which also enables or
  * disables both selector groups.
  */
@@ -29,6 +30,12 @@
 		private AccessRuleModel mAccessRuleModel;
 		private ResourceManager Rsm;
 		private DoipTable mDoipTable;
+
+		// True while code, not the user, fills the controls.
+		private bool mLoading;
+
+		private bool HasRuleAndTable { get { return this.mAccessRuleModel != null && this.mDoipTable != null; } }
+		private bool AcceptsUserEdits { get { return !this.mLoading && this.HasRuleAndTable; } }
 
 		private System.ComponentModel.IContainer components = null;
 		private FlowLayoutPanel flowLayoutPanel2;
@@ -55,6 +62,14 @@
             this.InitializeComponent();
 
 			this.chbUserHasAccess.Enabled = false;
+
+			// Subscribed once for the lifetime of the controls, so a new table or rule never
+			// adds a second handler.
+			this.chbUserHasAccess.CheckedChanged += new EventHandler(this.chbUserHasAccess_CheckedChanged);
+			this.SubscribeFunctionSelector(this.fncSelectorCondition);
+			this.fncSelectorCondition.Changed += new FncSelectorHandler(this.fncSelectorCondition_Changed);
+			this.SubscribeFunctionSelector(this.fncSelectorFunction);
+			this.fncSelectorFunction.Changed += new FncSelectorHandler(this.fncSelectorFunction_Changed);
         }
 		#endregion
 
@@ -66,21 +81,39 @@
 		{
 			this.mDoipTable = table;
 			
-			this.InitFunctionSelector(this.fncSelectorCondition);
-			this.fncSelectorCondition.Changed += new FncSelectorHandler(this.fncSelectorCondition_Changed);
-			this.fncSelectorCondition.setParentIndex(0);
-
-			this.InitFunctionSelector(this.fncSelectorFunction);
-			this.fncSelectorFunction.Changed += new FncSelectorHandler(this.fncSelectorFunction_Changed);
-			this.fncSelectorFunction.setParentIndex(1);
-			this.fncSelectorFunction.InputSource = InputSource.TT_BI;
-		}
-
+			// Rebuilding the selectors is not a user edit, so it must not reach a bound rule.
+			this.mLoading = true;
+			try
+			{
+				this.InitFunctionSelector(this.fncSelectorCondition);
+				this.fncSelectorCondition.setParentIndex(0);
+
+				this.InitFunctionSelector(this.fncSelectorFunction);
+				this.fncSelectorFunction.setParentIndex(1);
+				this.fncSelectorFunction.InputSource = InputSource.TT_BI;
+			}
+			finally
+			{
+				this.mLoading = false;
+			}
+
+			if (this.HasRuleAndTable)
+				this.LoadRule();
+		}
+
+		/// <summary>
+		/// Without a table the rule is only stored. SetTable shows it later.
+		/// </summary>
 		internal void SetAccessRule(AccessRuleModel accessRuleModel)
 		{
 			this.mAccessRuleModel = accessRuleModel;
 
-
+			if (this.mDoipTable != null)
+				this.LoadRule();
+		}
+
+		private void UpdateTexts()
+		{
 			// ReaderKey 0 or 1 gives the all-readers text. Any other key, for example 7, formats
 			// the reader's text from GetText(false) into the message.
 			switch (this.mAccessRuleModel.ReaderKey)
@@ -94,14 +127,27 @@
 					break;
 			}
 
-			// The handler is detached while Checked is loaded from the model, so loading neither
-			// writes Access back nor runs UpdateLayout and UpdateData early. Both of those run
-			// once below instead.
-			this.chbUserHasAccess.CheckedChanged -= new EventHandler(chbUserHasAccess_CheckedChanged);
-			this.chbUserHasAccess.Checked = this.mAccessRuleModel.Access;
-			this.chbUserHasAccess.CheckedChanged += new EventHandler(chbUserHasAccess_CheckedChanged);
-
 			this.SetTitle();
+		}
+
+		/// <summary>
+		/// Shows the bound rule against the current table. Needs both to be set.
+		/// </summary>
+		private void LoadRule()
+		{
+			this.UpdateTexts();
+
+			// mLoading keeps the handler from writing Access back and from running UpdateLayout
+			// and UpdateData early. Both of those run once below instead.
+			this.mLoading = true;
+			try
+			{
+				this.chbUserHasAccess.Checked = this.mAccessRuleModel.Access;
+			}
+			finally
+			{
+				this.mLoading = false;
+			}
 
 			this.UpdateData();
 			this.UpdateLayout();
@@ -115,6 +161,11 @@
 		{
 			this.fncSelectorCondition.setTables(this.mDoipTable);
 			this.fncSelectorFunction.setTables(this.mDoipTable);
+
+			// The reader's name comes from the table too. The rule is not reloaded here, because
+			// that could discard a choice the sender has yet to report through Changed.
+			if (this.HasRuleAndTable)
+				this.UpdateTexts();
 		}
 
 		private void InitFunctionSelector(FncSelector fncSelector)
@@ -123,22 +174,28 @@
 			fncSelector.setTables(this.mDoipTable);
 			fncSelector.setParentFnc((int)Functions.CARDSOFT);
 			fncSelector.setParentOpt((int)TT_Opt.FunctionLinkCard);
+		}
+
+		private void SubscribeFunctionSelector(FncSelector fncSelector)
+		{
 			fncSelector.TableChanged += new FncSelectorHandler(this.fncSelector_TableChanged);
 			fncSelector.New_Button_Clicked += new FncSelectorNewHandler(fncSelector_New_Button_Clicked);
 			fncSelector.Edit_Button_Clicked += new FncSelectorEditHandler(fncSelector_Edit_Button_Clicked);
 		}
 
 		/// <summary>
-		/// These change handlers write into mAccessRuleModel, so they rely on SetAccessRule having
-		/// set the model first.
+		/// These change handlers write into mAccessRuleModel, but only for user edits made while
+		/// both a rule and a table are set.
 		/// </summary>
 		private void fncSelectorCondition_Changed(FncSelector sender)
 		{
-			this.mAccessRuleModel.Condition = this.fncSelectorCondition.GetTTFncSet();
+			if (this.AcceptsUserEdits)
+				this.mAccessRuleModel.Condition = this.fncSelectorCondition.GetTTFncSet();
 		}
 		private void fncSelectorFunction_Changed(FncSelector sender)
 		{
-			this.mAccessRuleModel.Function = this.fncSelectorFunction.GetTTFncSet();
+			if (this.AcceptsUserEdits)
+				this.mAccessRuleModel.Function = this.fncSelectorFunction.GetTTFncSet();
 		}
 		
 		/// <summary>
@@ -146,6 +203,9 @@
 		/// </summary>
 		private void chbUserHasAccess_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!this.AcceptsUserEdits)
+				return;
+
 			this.mAccessRuleModel.Access = this.chbUserHasAccess.Checked;
 
 			this.UpdateLayout();
@@ -153,8 +213,16 @@
 		}
 		private void UpdateData()
 		{
-			this.fncSelectorCondition.setFncSet(this.mAccessRuleModel.Condition);
-			this.fncSelectorFunction.setFncSet(this.mAccessRuleModel.Function);
+			this.mLoading = true;
+			try
+			{
+				this.fncSelectorCondition.setFncSet(this.mAccessRuleModel.Condition);
+				this.fncSelectorFunction.setFncSet(this.mAccessRuleModel.Function);
+			}
+			finally
+			{
+				this.mLoading = false;
+			}
 		}
 		private void UpdateLayout()
 		{
